The gun tests only follow ammo downward from a full store. Nothing checks what happens when both colours are spent: that further presses only click, never push a count below zero and never count as shots. Nothing checks that goo drawn back in by the vacuum refills an empty colour that the gun can then fire. Nothing checks that goo still on its way in holds its place, so the store cannot overfill at red's or white's top. The ammo cycle should be pinned end to end, through the counts, the label and LevelGoals, for both colours.

The shooting test loads one red shot, fires it and lets the held trigger click empty. It asserts the click sound, a single brick and a label of "0", and then fires one white shot. LevelGoals is read once, at the end, through a local `goals`. The melter test draws a white goo back in and checks only that `Ammo.white` is 10 again. The lava test checks red and temp red at 15 after the lava arrives, and white and temp white at 11 after the white goo arrives. So every white check sits near the top of the store, and only after a shot or two or a single suck.

Several parts of the cycle are never checked. Nothing runs both colours dry. Nothing shows that a click leaves the counts alone. Nothing refills a colour the gun has emptied and then fires it again. Nothing says when the temp counts move compared with the real counts, even though two counts per colour only make sense if the temp count reserves room for goo in flight. A regression in any of these would pass the current suite.

I would rather not repeat raw `Game.Run` sequences in every new case, so the new tests get a few small helpers. `Fire()` is a fresh press of ControllerRB held for two frames, then released for eight. The shooting test's white press holds for two frames and adds exactly one shot, so two frames is the safe length. `Vacuum()` holds the left trigger for a frame and returns the cone. `Suck(vacuum, goo)` touches and then waits the 17 frames the lava test uses for a goo to arrive. `Shown()` gives red, white and the last GUI label. `Shots()` gives total, red and white shots from LevelGoals. `Load(red, white)` sets each colour and its temp count together. The shooting test's closing LevelGoals check becomes `Assert.Equal((2, 1, 1), Shots())`. The values are the same, so no check is loosened, and every test now reads the goals the same way.

One choice is whether to sharpen only the existing tests or to add new facts. Sharpening alone can't reach the empty-store and refill paths, because none of the existing scenarios get there. So I do both. The existing tests get the bookkeeping checks that fit the moment they already stage, and the paths no test stages get new facts.

In the shooting test, just after the held trigger clicks, I assert that red and temp red are both 0 and that white and temp white are still 10. The test's later comment says white goes from 10 to 9, so white starts at 10. This pins that a click takes nothing from either colour and does not switch colour on its own. In the pad-scheme test, the wall-blocked shot now also checks temp white, so the tuple becomes (1, 9, 9). The shot that follows once the wall is retagged becomes (2, 8, 8). A blocked shot must not reserve or spend temp ammo either.

The first new fact, placed right after the shooting test, runs both colours out. `Load(1, 1)` and nine held frames give one red brick and a click, as in the shooting test. A release and `Fire()` give the white brick. After that, `Shown()` must be (0, 0, "0") and both temp counts 0. A further `Fire()` and eight more held frames must leave two bricks, counts still at 0 and the click playing. `Shots()` must stay (2, 1, 1), so empty presses are not counted. The click may still be sounding from the first empty press, so the final `Playing` check is the weaker of the asserts. The brick count and the counts carry the real weight.

In the melter test, after the vacuum brings white back to 10, I also assert temp white 10, a label of "10" and `Shots()` of (1, 0, 1). The refill reaches the display and the temp count, and drawing goo in is not a shot. The label shows the active colour's count, which the shooting test shows moving to "9" after a white shot.

The second new fact refills an empty colour and fires it. `Load(1, 0)` and one `Fire()` give (0, 0, "0"). One lava goo sucked in gives red 1, temp red 1 and `Gun.ActiveAmmo.RedSolid`. That matches how the lava test ends with red active. With the left trigger back at 0 the vacuum must be gone, and `Fire()` then gives an "R" brick and red back at 0. The white goo for the second half is made only after the lava is gone. Test goo is made at a shared spot, and white touching lava turns to lava, so making it earlier could spoil the case. Sucking it gives temp white 1, and the next `Fire()` gives a "W" brick and (0, 0, "0"). The shooting test's white press shows that a fresh press with red empty fires white. `Shots()` ends at (3, 2, 1).

The third new fact covers goo in flight, and it is the one that gives the temp counts their meaning. With `Load(14, 10)` and two lava goos, touching the vacuum to the first must at once give SUCKED, red still 14 and temp red 15. The second lava, touched while the first is still on its way, must stay LAVA, because temp red is already at the top. After 17 frames the first is gone and the second is still there, with both counts at 15. One red `Fire()` brings them to (14, 14). The waiting lava can then be sucked in, ending at (15, 15) with red active and `Shots()` at (1, 1, 0).

If temp red only rose on arrival, the second lava would be taken too, and red would pass its top. That is exactly the overfill this pins. In the lava test I add the white half of the same fact. Right after the white goo is touched with temp white at 10, white must still be 10 and temp white already 11. The existing (11, 11) check after 17 frames stays as it is.

The fourth new fact goes to white's top. The store stops at 15 red and 50 white, as the lava test already relies on. With white and temp white at 49, the first white goo is sucked, SUCKED and tagged ParticleInside, and after 17 frames the counts are (50, 50). A second white goo touched then stays WHITE, and white stays 50 after a further 17 frames. I don't assert the label here, because whether a white arrival switches the active colour isn't pinned anywhere yet.

A few edge cases shape the details. Released triggers must really clear the vacuum before each `Fire()`, which is why each refill case sets `axis ControllerLT 0` and a frame first. The pickups test shows that this removes the vacuum cone within a frame. Unity's null comparison makes `first == null` and `second != null` safe on destroyed goo, as the existing `lava == null` checks already assume. Every new fact ends with `Assert.Empty(Engine.errors)`, like the shooting and lava tests.

Nothing outside the test class changes, and no existing assertion is dropped or widened. The only rewritten checks are the LevelGoals read, which is now shared, and the wall test's two tuples, the blocked shot's and the one after the retag, which each gain temp white.

@@ -52,9 +52,41 @@
 	/// Lava first, white second, as the explosion and spawner tests compare them.
 	/// </summary>
 	static (int, int) Goos() => (Count(S.LAVA), Count(S.WHITE));
+	/// <summary>
+	/// Red, white and the label the gun last drew, which shows the active colour's count.
+	/// </summary>
+	static (int, int, string) Shown() => (Ammo.red, Ammo.white, GUI.labels.Last());
+	/// <summary>
+	/// Total, red and white shots as LevelGoals counts them.
+	/// </summary>
+	static (int, int, int) Shots()
+	{
+		LevelGoals goals = Game.Find<LevelGoals>("LevelGoalsObj");
+		return (goals.getTotalShot(), goals.getRedShot(), goals.getWhiteShot());
+	}
+	/// <summary>
+	/// Sets each colour and its temp count together, as a settled store has them.
+	/// </summary>
+	static void Load(int red, int white) => (Ammo.red, Ammo.tempRed, Ammo.white, Ammo.tempWhite) = (red, red, white, white);
 
 	// The level, past its fade-in: the gun is on.
 	static void Play() { Game.Start(4); Game.Run("frames 80"); }
+
+	/// <summary>
+	/// A fresh press of the pad's fire button: held for the two frames a white press needs, then
+	/// released for eight.
+	/// </summary>
+	static void Fire() => Game.Run("hold ControllerRB", "frames 2", "release ControllerRB", "frames 8");
+
+	/// <summary>
+	/// Holds the left trigger for a frame and returns the vacuum cone it brings out.
+	/// </summary>
+	static GameObject Vacuum() { Game.Run("axis ControllerLT 1", "frames 1"); return Cone("vacuum"); }
+
+	/// <summary>
+	/// Touches the goo with the vacuum and waits the 17 frames a sucked goo takes to arrive.
+	/// </summary>
+	static void Suck(GameObject vacuum, DynamicParticle goo) { Touch(vacuum, goo); Game.Run("frames 17"); }
 
 	/// <summary>
 	/// Scenery: a tagged box of width w and height h with a collider but no body, so it stays where
@@ -130,13 +162,39 @@
 		// With red gone and the trigger still held, the gun clicks empty, fires nothing more and
 		// shows 0.
 		Assert.Equal((true, 1, "0"), (Playing("shootEmptySound"), All<BrickBehaviour>().Length, GUI.labels.Last()));
+		// The click takes nothing: red and temp red stay at 0 and white is still untouched at 10.
+		Assert.Equal((0, 0, 10, 10), (Ammo.red, Ammo.tempRed, Ammo.white, Ammo.tempWhite));
 		// A fresh press after the release fires white, taking white from 10 to 9, shown as 9.
 		Game.Run("release ControllerRB", "frames 8", "hold ControllerRB", "frames 2");
 		Assert.Equal("W", All<BrickBehaviour>().Last().gooType);
 		Assert.Equal((9, 9, "9"), (Ammo.white, Ammo.tempWhite, GUI.labels.Last()));
-		LevelGoals goals = Game.Find<LevelGoals>("LevelGoalsObj");
 		// LevelGoals counts both shots and each colour.
-		Assert.Equal((2, 1, 1), (goals.getTotalShot(), goals.getRedShot(), goals.getWhiteShot()));
+		Assert.Equal((2, 1, 1), Shots());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void WithBothColoursSpentPressesOnlyClickAndCountNoShots()
+	{
+		Play();
+		Load(1, 1);
+		// The one red shot goes first and the held trigger then clicks, as in the shooting test.
+		Game.Run("hold ControllerRB", "frames 9");
+		Assert.Equal((1, true), (All<BrickBehaviour>().Length, Playing("shootEmptySound")));
+		// A fresh press fires the one white shot, leaving both colours at 0, shown as 0.
+		Game.Run("release ControllerRB", "frames 8");
+		Fire();
+		Assert.Equal("W", All<BrickBehaviour>().Last().gooType);
+		Assert.Equal((0, 0, "0"), Shown());
+		Assert.Equal((0, 0), (Ammo.tempRed, Ammo.tempWhite));
+		// Further presses, tapped or held, fire nothing, take nothing below 0 and only click.
+		Fire();
+		Game.Run("hold ControllerRB", "frames 8");
+		Assert.Equal((2, true), (All<BrickBehaviour>().Length, Playing("shootEmptySound")));
+		Assert.Equal((0, 0, "0"), Shown());
+		Assert.Equal((0, 0), (Ammo.tempRed, Ammo.tempWhite));
+		// The empty presses are not counted as shots.
+		Assert.Equal((2, 1, 1), Shots());
 		Assert.Empty(Engine.errors);
 	}
 
@@ -159,13 +217,14 @@
 		Input.SetJoystickNames(new[] { "USB Joystick" });
 		Game.Run("frames 1");
 		Assert.Equal("MouseAndKeyboard", PlayerPrefs.GetString("ControlScheme"));
-		// A solid wall just left of the gun stops the shot: no new brick, and white stays at 9.
+		// A solid wall just left of the gun stops the shot: no new brick, and white and temp white
+		// stay at 9.
 		GameObject wall = Place("wall", "stationary", -5.8f, 1.2f, 0.4f, 2);
 		Game.Run("hold KeyboardS", "frames 1", "release KeyboardS", "frames 8");
-		Assert.Equal((1, 9), (All<BrickBehaviour>().Length, Ammo.white));
+		Assert.Equal((1, 9, 9), (All<BrickBehaviour>().Length, Ammo.white, Ammo.tempWhite));
 		wall.tag = "bullet"; // a flying brick is not solid
 		Game.Run("hold KeyboardS", "frames 1");
-		Assert.Equal((2, 8), (All<BrickBehaviour>().Length, Ammo.white));
+		Assert.Equal((2, 8, 8), (All<BrickBehaviour>().Length, Ammo.white, Ammo.tempWhite));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -203,8 +262,42 @@
 		Game.Run("frames 20");
 		// The vacuum draws the goo in within 20 frames, bringing white back from 9 to 10.
 		Assert.True(goo == null && Ammo.white == 10);
+		// Temp white and the label follow the refill, and drawing goo back in counts as no shot.
+		Assert.Equal((10, "10", (1, 0, 1)), (Ammo.tempWhite, GUI.labels.Last(), Shots()));
 		Game.Run("release RClick", "frames 1");
 		Assert.Null(Cone("vacuum"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void SuckedGooRefillsAnEmptyColourForTheNextShot()
+	{
+		Play();
+		Load(1, 0);
+		// The only shot is red; after it both colours are empty and the gun shows 0.
+		Fire();
+		Assert.Equal((0, 0, "0"), Shown());
+		DynamicParticle lava = Goo("R");
+		// One lava goo drawn in gives one red shot and makes red the active ammo again.
+		Suck(Vacuum(), lava);
+		Assert.True(lava == null);
+		Assert.Equal((1, 1, Gun.ActiveAmmo.RedSolid), (Ammo.red, Ammo.tempRed, Gun.activeAmmo));
+		Assert.Equal((1, 0, "1"), Shown());
+		// With the trigger let go the vacuum is gone, and the refilled red fires as a red brick.
+		Game.Run("axis ControllerLT 0", "frames 1");
+		Assert.Null(Cone("vacuum"));
+		Fire();
+		Assert.Equal(("R", 0, 0), (All<BrickBehaviour>().Last().gooType, Ammo.red, Ammo.tempRed));
+		// White refills the same way; the white goo is made only now, so no lava can turn it.
+		DynamicParticle white = Goo("W", 1);
+		Suck(Vacuum(), white);
+		Assert.True(white == null);
+		Assert.Equal((0, 1, 1), (Ammo.tempRed, Ammo.white, Ammo.tempWhite));
+		Game.Run("axis ControllerLT 0", "frames 1");
+		Fire();
+		Assert.Equal(("W", 0, 0, "0"), (All<BrickBehaviour>().Last().gooType, Ammo.white, Ammo.tempWhite, GUI.labels.Last()));
+		// Only the three presses count as shots.
+		Assert.Equal((3, 2, 1), Shots());
 		Assert.Empty(Engine.errors);
 	}
 
@@ -232,6 +325,33 @@
 		Assert.True(Cone("melter") == null && Cone("vacuum") == null && Cone("air") != null);
 		Game.Run("release ControllerLB", "frames 1");
 		Assert.Null(Cone("air"));
+	}
+
+	[Fact]
+	public void GooOnItsWayInHoldsItsRoomSoRedNeverPassesFifteen()
+	{
+		Play();
+		Load(14, 10);
+		DynamicParticle first = Goo("R"), second = Goo("R", 1);
+		GameObject vacuum = Vacuum();
+		// A sucked lava counts in temp red at once; red itself waits until the goo arrives.
+		Touch(vacuum, first);
+		Assert.Equal((S.SUCKED, 14, 15), (first.currentState, Ammo.red, Ammo.tempRed));
+		// Temp red is now at 15, so the second lava is refused though red is still 14.
+		Touch(vacuum, second);
+		Assert.Equal(S.LAVA, second.currentState);
+		Game.Run("frames 17");
+		Assert.True(first == null && second != null);
+		Assert.Equal((15, 15), (Ammo.red, Ammo.tempRed));
+		// One red shot makes room, and the waiting lava is then taken, filling red to 15 again.
+		Game.Run("axis ControllerLT 0", "frames 1");
+		Fire();
+		Assert.Equal((14, 14), (Ammo.red, Ammo.tempRed));
+		Suck(Vacuum(), second);
+		Assert.True(second == null);
+		Assert.Equal((15, 15, Gun.ActiveAmmo.RedSolid), (Ammo.red, Ammo.tempRed, Gun.activeAmmo));
+		Assert.Equal((1, 1, 0), Shots());
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -271,12 +391,35 @@
 		// to 11.
 		Ammo.tempWhite = 10;
 		Touch(vacuum, other);
+		// Temp white rises at the suck; white itself waits until the goo arrives.
+		Assert.Equal((10, 11), (Ammo.white, Ammo.tempWhite));
 		Game.Run("frames 17");
 		Assert.Equal((11, 11), (Ammo.white, Ammo.tempWhite));
 		// A Drained message removes a goo by the next frame.
 		white.SendMessage("Drained");
 		Game.Run("frames 1");
 		Assert.True(white == null);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheVacuumFillsWhiteToFiftyAndThenLeavesWhiteGooWhereItIs()
+	{
+		Play();
+		Load(0, 49);
+		DynamicParticle first = Goo("W"), second = Goo("W", 1);
+		GameObject vacuum = Vacuum();
+		// With temp white one short at 49, the first white goo is sucked.
+		Touch(vacuum, first);
+		Assert.Equal((S.SUCKED, "ParticleInside", 50), (first.currentState, first.tag, Ammo.tempWhite));
+		Game.Run("frames 17");
+		// It arrives and fills white to 50.
+		Assert.True(first == null);
+		Assert.Equal((50, 50), (Ammo.white, Ammo.tempWhite));
+		// At 50 the second white goo is left as it is, and white stays at 50.
+		Touch(vacuum, second);
+		Game.Run("frames 17");
+		Assert.Equal((S.WHITE, 50, 50), (second.currentState, Ammo.white, Ammo.tempWhite));
 		Assert.Empty(Engine.errors);
 	}
 
